The transfer tests leave several parts of the transfer unchecked. The cost test only moves stock into an empty bucket, so the average cost of a destination that already holds stock is never tested. Nothing tests a quantity exactly equal to what is on hand, or two transfers in a row. The too-little-stock tests check quantities but not the transaction row written in the end. They also don't confirm that reaching the prompt saves nothing, or which bucket the transfer from another location was booked against. I want these covered so a regression in any of them is caught.

The file drives the transfer applet the way the menu does. The `Save` helper opens a fresh "TFR" page and posts the Save button with source MAIN/A1, part P-100, a quantity and a destination. The fixture keeps part 2 at A1 as bucket 2, with 10 on hand at an average cost of 2.5. Each test adds whatever destination buckets it needs with `TestDatabase.Sql` and then reads stock and transactions back with `Scalar` or `TestDatabase.Sql`.

The first test is the only one that looks at cost. It always inserts the destination bucket 4 with `QTYONHAND` 0 and checks that the destination ends with 4 at 2.5. Its own comment says the 2.5 is taken because the destination has no stock of its own. The case where the destination already has stock is therefore not tested. That is the case where a transfer has to blend two costs, and a mistake there would pass silently. An implementation that just copied the source cost over the destination's would give the same 2.5 in the empty case and pass this test.

I want that test to become a theory over the destination's starting quantity and `AVGCOST`. The empty case stays: "0", "0", expecting "6.0 4.0 2.5" exactly as today. A second case gives the destination 6 at 5.0. Moving 4 at 2.5 should give 10 on hand and a weighted average of (6 × 5.0 + 4 × 2.5) / 10 = 40 / 10 = 4.0, so the query's concatenation reads "6.0 10.0 4.0". Under the present code there is no such input: the insert is fixed at 0. If the cost were copied instead of averaged, the second case would read "6.0 10.0 2.5" and fail. A third case sets the destination to 2.5 already and expects 2.5 to stay, which pins that averaging equal costs changes nothing.

I chose numbers whose average is a round 4.0 on purpose. A value such as 3.4 would make the expected text depend on floating point printing, and I want no doubt in the string comparison. The parameters are strings that are spliced straight into the insert, so no culture formatting of a double can creep into the SQL. The transaction assertion below it stays as it is in every case: one row TRNNO 2 with unit cost 2.5, because what moves is always valued at A1's cost. I add `AVGCOST` to the column list of the insert, since the existing query already reads `D.AVGCOST` from `PRTSTK`.

The too-little test uses 20, far above the 10 on hand, so the boundary is never touched. I add a fact that saves exactly 10. It must succeed without the prompt, leave A1 at 0.0 and B1 at 10.0, and show PostAddTransaction.aspx. If the quantity check compared with `>=` instead of `>`, this would send the user to the prompt for a quantity that is in fact available. On the other side of the boundary I turn the too-little test into a theory over "11" and "20", so one unit too many is pinned as well as a large excess. Its comment changes to say the quantity is more than the 10 on hand instead of naming 20.

That test also checks only the final quantities. Between the prompt and Transfer Available I add two checks. A1 must still hold 10, and no transaction above the fixture's TRNNO 1 may exist, so reaching the prompt is shown not to have saved anything half-way. After Transfer Available I check the single row written: "TFR 10.0 2 4", meaning type, quantity, source bucket 2 and destination bucket 4. I also check that nothing above TRNNO 2 exists. The quantity is the 10 available and not the 11 or 20 typed, and it is booked once.

Transfer from another location has the same gap. Its assertion reads "10.0 8.0 12.0" from the three buckets, but not which buckets the transaction names. The stock figures could come out right while the row still pointed at A1's bucket 2. I add a check of TRNNO 2 for "TFR 12.0 4 5 3 4": source bucket 4 and destination bucket 5, with STKLOCKEY 3 for B1 and STKLOCKEY1 4 for C1. The location keys come from the comments and inserts in the test itself: B1 is 3 and C1 is inserted as 4. I leave unit cost out of that check, because bucket 4 is inserted there without an `AVGCOST` and I won't guess a value for it.

Two transfers in a row are not tested anywhere. Every test makes one save. I add a fact that saves 4 to B1 and then 3 to B1 through a second `Save` call. A1 should end at 3.0, B1 at 7.0 with cost still 2.5, because both arrivals came in at 2.5. The transactions above TRNNO 1, in TRNNO order, should read "TFR 4.0;TFR 3.0". This catches a second save that reuses the first page's state or overwrites the first transaction. It uses the same GROUP_CONCAT over an ordered subquery that the lookup test already relies on.

That new test makes the comment in `Save` inaccurate. The comment says every save starts from the fixture's stock. With two saves in one test, the second starts from whatever the first left in the database. I reword it to say each call opens a fresh page and starts from the stock the database holds now, not from an earlier save's page. That is what the helper does, since it calls `Open("TFR")` every time.

Some parts I leave alone. The requisition theory already checks both answers of the message box for both applets. I don't know what a reserve does to stock, so I add no stock figures there. The refusal theory already checks the one validation message, the unchanged stock and the absence of a transaction. No existing check is removed or loosened. The first test keeps its exact expectation in its first data row, and the too-little test keeps its URL and page checks for both quantities.

Each new test stays independent. The empty-destination insert of bucket 4 at B1 is repeated where it is needed, and none of them relies on state from another test. TRNNO 2 is still the first transaction a test saves, as the existing comment states, so the new transaction checks can use it the same way the first test does.

@@ -12,26 +12,30 @@
 		/// <summary>Opens the transfer page from the menu's link and saves it with these values, as the Save button posts them.</summary>
 		ViewResult Save(out string transfer, string quantity, string destinationLocation, string destinationArea = "MAIN")
 		{
-			// Each call opens a new transfer from the menu, so every save starts from the
-			// fixture's stock and not from an earlier test's page.
+			// Each call opens a new transfer from the menu, so every save starts from a fresh
+			// page and the stock the database holds now, not from an earlier save's page.
 			transfer = Open("TFR");
 			return Request().Run(transfer, "PreSaveTransfer", new Dictionary<string, object> { { "ebStockArea", "MAIN" }, { "ebLocationName", "A1" },
 				{ "ebPartNumber", "P-100" }, { "ebQuantity", quantity }, { "ebDestStockArea", destinationArea }, { "ebDestLocationName", destinationLocation },
 				{ "ebRequisition", "" }, { "ebRequisitionLineItem", "" }, { "ebDate", "" } }, "btnSave");
 		}
 
-		[Fact]
-		public void TransferMovesTheQuantityToTheDestinationAtTheSourceCost()
+		/// <summary>The destination bucket holds onHand at averageCost before the transfer; the 4 moved arrive at A1's average cost of 2.5.</summary>
+		[Theory]
+		[InlineData("0", "0", "6.0 4.0 2.5")]
+		[InlineData("6", "5.0", "6.0 10.0 4.0")]
+		[InlineData("6", "2.5", "6.0 10.0 2.5")]
+		public void TransferMovesTheQuantityToTheDestinationAtTheSourceCost(string onHand, string averageCost, string expected)
 		{
-			// B1 is location key 3: an empty bucket of part 2 there gives the transfer a
-			// destination.
-			TestDatabase.Sql("INSERT INTO PRTSTK (STKKEY, PRTKEY, STKAREAKEY, STKLOCKEY, QTYONHAND) VALUES (4, 2, 2, 3, 0);");
+			// B1 is location key 3: a bucket of part 2 there gives the transfer a destination.
+			TestDatabase.Sql("INSERT INTO PRTSTK (STKKEY, PRTKEY, STKAREAKEY, STKLOCKEY, QTYONHAND, AVGCOST) VALUES (4, 2, 2, 3, " + onHand + ", " + averageCost + ");");
 			string transfer;
 			ViewResult saved = Save(out transfer, "4", "B1");
 			Assert.True(saved.Result.IsSuccess, saved.Result.Description);
-			// 6.0 is the 10 on hand at A1 less the 4 moved. The empty destination takes 4 and,
-			// with no stock of its own, the source's average cost of 2.5.
-			Assert.Equal("6.0 4.0 2.5", Scalar("SELECT S.QTYONHAND || ' ' || D.QTYONHAND || ' ' || D.AVGCOST FROM INVENTORY.PRTSTK S, INVENTORY.PRTSTK D WHERE S.STKKEY = 2 AND D.STKKEY = 4"));
+			// 6.0 is the 10 on hand at A1 less the 4 moved. An empty destination takes 4 at the
+			// source's average cost of 2.5. One holding 6 at 5.0 ends with 10 at the weighted
+			// (6 * 5.0 + 4 * 2.5) / 10 = 4.0, and one already at 2.5 stays at 2.5.
+			Assert.Equal(expected, Scalar("SELECT S.QTYONHAND || ' ' || D.QTYONHAND || ' ' || D.AVGCOST FROM INVENTORY.PRTSTK S, INVENTORY.PRTSTK D WHERE S.STKKEY = 2 AND D.STKKEY = 4"));
 			// TRNNO 2 is the first transaction a test saves, so the fixture's own transaction is
 			// never matched. STKLOCKEY is A1 (2) and STKLOCKEY1 is B1 (3).
 			Assert.Equal("TFR 4.0 2 4 2 3 2.5", Scalar("SELECT TRNTYPE || ' ' || TRNQTY || ' ' || STKKEY || ' ' || DSTSTKKEY || ' ' || STKLOCKEY || ' ' || STKLOCKEY1 || ' ' || UNITCST"
@@ -40,19 +44,54 @@
 		}
 
 		[Fact]
-		public void TooLittleStockPromptsWithTheQuantityAvailableThenTransfersIt()
+		public void TheWholeQuantityOnHandTransfersWithoutThePrompt()
 		{
 			TestDatabase.Sql("INSERT INTO PRTSTK (STKKEY, PRTKEY, STKAREAKEY, STKLOCKEY, QTYONHAND) VALUES (4, 2, 2, 3, 0);");
 			string transfer;
-			// 20 is more than the 10 on hand, so the save stops at the prompt instead of saving.
-			ViewResult saved = Save(out transfer, "20", "B1");
+			// 10 is exactly what A1 holds, so it is not too little and saves directly.
+			ViewResult saved = Save(out transfer, "10", "B1");
+			Assert.True(saved.Result.IsSuccess, saved.Result.Description);
+			Assert.Equal("0.0 10.0", Scalar("SELECT S.QTYONHAND || ' ' || D.QTYONHAND FROM INVENTORY.PRTSTK S, INVENTORY.PRTSTK D WHERE S.STKKEY = 2 AND D.STKKEY = 4"));
+			AssertShown(transfer, "PostAddTransaction.aspx");
+		}
+
+		[Fact]
+		public void TwoTransfersInARowEachMoveTheirOwnQuantity()
+		{
+			TestDatabase.Sql("INSERT INTO PRTSTK (STKKEY, PRTKEY, STKAREAKEY, STKLOCKEY, QTYONHAND) VALUES (4, 2, 2, 3, 0);");
+			string transfer;
+			Assert.True(Save(out transfer, "4", "B1").Result.IsSuccess);
+			// The second page starts from A1's 6 left by the first: 6 - 3 = 3, and B1 4 + 3 = 7,
+			// both arrivals at 2.5.
+			ViewResult second = Save(out transfer, "3", "B1");
+			Assert.True(second.Result.IsSuccess, second.Result.Description);
+			Assert.Equal("3.0 7.0 2.5", Scalar("SELECT S.QTYONHAND || ' ' || D.QTYONHAND || ' ' || D.AVGCOST FROM INVENTORY.PRTSTK S, INVENTORY.PRTSTK D WHERE S.STKKEY = 2 AND D.STKKEY = 4"));
+			Assert.Equal("TFR 4.0;TFR 3.0", Scalar("SELECT GROUP_CONCAT(T, ';') FROM (SELECT TRNTYPE || ' ' || TRNQTY AS T FROM INVENTORY.PRTTRNV WHERE TRNNO > 1 ORDER BY TRNNO)"));
+		}
+
+		[Theory]
+		[InlineData("11")]
+		[InlineData("20")]
+		public void TooLittleStockPromptsWithTheQuantityAvailableThenTransfersIt(string quantity)
+		{
+			TestDatabase.Sql("INSERT INTO PRTSTK (STKKEY, PRTKEY, STKAREAKEY, STKLOCKEY, QTYONHAND) VALUES (4, 2, 2, 3, 0);");
+			string transfer;
+			// Either quantity is more than the 10 on hand, so the save stops at the prompt
+			// instead of saving.
+			ViewResult saved = Save(out transfer, quantity, "B1");
 			Assert.Equal("~/Inventory/Transactions/QtyNotEnoughTransfer.aspx", saved.View.Url);
 			AssertShown(transfer, "QtyNotEnoughTransfer.aspx");
+			// The prompt has moved nothing and written no transaction yet.
+			Assert.Equal(10.0, Scalar("SELECT QTYONHAND FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM INVENTORY.PRTTRNV WHERE TRNNO > 1"));
 
 			ViewResult transferred = Request().Run(transfer, "TransferAvailable", new Dictionary<string, object>(), "tbTransferAvailable");
 			Assert.Equal("~/Inventory/Transactions/PostAddTransaction.aspx", transferred.View.Url);
 			// Transfer Available moves all 10: A1 drops to 0 and B1 rises from 0 to 10.
 			Assert.Equal("0.0 10.0", Scalar("SELECT S.QTYONHAND || ' ' || D.QTYONHAND FROM INVENTORY.PRTSTK S, INVENTORY.PRTSTK D WHERE S.STKKEY = 2 AND D.STKKEY = 4"));
+			// One transaction, of the 10 available and not the quantity typed, from bucket 2 to 4.
+			Assert.Equal("TFR 10.0 2 4", Scalar("SELECT TRNTYPE || ' ' || TRNQTY || ' ' || STKKEY || ' ' || DSTSTKKEY FROM INVENTORY.PRTTRNV WHERE TRNNO = 2"));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM INVENTORY.PRTTRNV WHERE TRNNO > 2"));
 		}
 
 		/// <summary>Refused, nothing moves: B1 (no bucket of the part), NONE (no such location of MAIN), NOPE (no such stock area; MAIN/B1 has a bucket).</summary>
@@ -112,6 +151,10 @@
 			// The 12 comes from B1 instead of A1: A1 stays 10, B1 goes 20 - 12 = 8, C1 goes 0 + 12
 			// = 12.
 			Assert.Equal("10.0 8.0 12.0", Scalar("SELECT GROUP_CONCAT(QTYONHAND, ' ') FROM (SELECT QTYONHAND FROM INVENTORY.PRTSTK WHERE STKKEY IN (2, 4, 5) ORDER BY STKKEY)"));
+			// The transaction is booked from B1's bucket 4 (location 3) to C1's bucket 5
+			// (location 4), not from A1's bucket 2.
+			Assert.Equal("TFR 12.0 4 5 3 4", Scalar("SELECT TRNTYPE || ' ' || TRNQTY || ' ' || STKKEY || ' ' || DSTSTKKEY || ' ' || STKLOCKEY || ' ' || STKLOCKEY1"
+				+ " FROM INVENTORY.PRTTRNV WHERE TRNNO = 2"));
 		}
 	}
 }
